A message addressed to a named device holds a native copy of that name, and callers have no way to give it back. The memory stays until the garbage collector gets to it, however long ago the send finished. A caller who is done with a message should be able to release it at once, and releasing it twice should be harmless. After release, asking for the native name must fail clearly rather than look like a message with no destination. The payload must not be touched, and callers who never release a message should see no difference.

TxMessage keeps the destination name in two forms: a managed string and a native pointer, m_destinationDeviceNameChars. The memory behind that pointer is owned by the marshal_context in m_marshalContext, and the comment on that field says the pointer is only usable while the context is alive. The class is declared as a plain public class, with no member through which a caller could end that lifetime. The ownership is written down, but nobody can act on it.

So the native copy lives as long as the collector lets it. The context probably cleans up after itself when it is finalized, which makes this a delay rather than a permanent leak, but the delay is out of the caller's hands. A message is a small managed object, so it puts little pressure on the collector, which knows nothing of the native bytes behind it. The usual life of a message is also short: build it, send it, forget it. BuildSyncExternalControlMessage and BuildControlMessage each take a device name and return a TxMessage, so a program that configures many devices probably goes through a good number of these.

There is a second reason to want an explicit end. The getter hands out a raw SByte pointer, and a raw pointer does not keep the message reachable. If the last use of the message is reading that pointer for a native call, the message and its context could in principle be collected while the call still runs. I still have to check whether the sending code guards against that. With a disposable message, a using block around the send settles both matters: the message stays referenced until the send returns, and the memory goes immediately afterwards.

I make TxMessage implement IDisposable and let it dispose the context it already holds. The other route would be to drop marshal_context and allocate the characters by hand through the Marshal class. That would make this class responsible for a finalizer and for matching the character conversion that the context does today, with a risk of different bytes for unusual names. Nothing is wrong with how the name is converted, only with when the result is freed, so the conversion stays where it is.

The class is not sealed, so I use the familiar pair: a public Dispose, and a protected virtual Dispose(bool) that a derived message can extend. I add no finalizer to TxMessage. Its only native resource sits behind a managed object, and a finalizer here could not safely touch that object anyway. That is why the context is disposed only when disposing is true. GC.SuppressFinalize has no effect on TxMessage itself, but it is right for a derived class that brings its own finalizer.

The delicate point is what DestinationDeviceNameChars returns after disposal. Leaving the old pointer in place would hand out freed memory. Setting it to null and returning that would be worse than it looks, because null already has a meaning: the message was built without a destination name. A sender given null could treat a message for one device as having no destination at all. I therefore keep a separate m_disposed flag and throw ObjectDisposedException from the getter. The flag applies to every message, named or not, so the rule does not depend on which constructor was used.

Take a message for "amp1". Today the getter returns a pointer to the native characters of amp1, and it keeps doing so for as long as the message is referenced, because nothing can end that. Under the new lines the getter returns the same pointer until Dispose runs. After that it throws ObjectDisposedException, while DestinationDeviceName still returns "amp1", since that getter reads only the managed string. This helps a caller who wants to report on a message after sending it.

Now take a message built without a destination. Today the getter returns null, and it still does under the new lines before disposal. Disposing such a message must work even though there is no context to free, so Dispose(bool) checks m_marshalContext for null before using it. A second Dispose, on either sort of message, returns early because m_disposed is already true. The flag is set before the context is disposed, so the getter is closed off even if that disposal fails.

The payload needs a deliberate decision. It is handed to the message by whoever built it, and one payload may reasonably serve messages to several devices. If disposing the first message also disposed the payload, the second send would break. The message therefore frees only the native name that it made itself, and the class comment says so. Callers that never dispose keep the behaviour they have: the new getter branch is reached only once m_disposed is true, and only Dispose sets it. The factories need no change, though the code that sends their messages should later adopt a using block to benefit.

A test should pin down that a message for "amp1" gives a non-null pointer before disposal and throws ObjectDisposedException afterwards, with DestinationDeviceName and Payload still returning what was passed in. It should cover a message without a destination too: null before, the exception after. Disposing twice should not throw, and two messages sharing one payload should show that releasing the first leaves the second with a readable native name. The release of the memory itself is hard to observe from managed code, so I would not try to assert it directly.

@@ -1,7 +1,8 @@
 /*
  * Outgoing ConMon message holding a vendor id, a payload, a description and an optional
  * destination device name. The named-device constructor also marshals that name to native chars,
- * which stay owned by a marshal_context held in the message.
+ * which stay owned by a marshal_context held in the message. Disposing the message after the send
+ * frees those chars; the managed values stay readable.
  */
 using msclr.interop;
 using System;
@@ -9,7 +10,13 @@
 
 namespace DanteFacade.ConMon
 {
-    public class TxMessage
+    /// <summary>
+    /// Dispose the message once its send has returned, to free the native copy of the destination
+    /// name. The payload belongs to whoever created it and is left alone, so one payload can serve
+    /// several messages. A message that is never disposed stays valid for as long as it is
+    /// referenced.
+    /// </summary>
+    public class TxMessage : IDisposable
     {
         private string m_destinationDeviceName;
 
@@ -19,6 +26,11 @@
         /// </summary>
         marshal_context m_marshalContext;
         unsafe SByte* m_destinationDeviceNameChars;
+
+        /// <summary>
+        /// Kept apart from the null pointer, which already means that no destination was given.
+        /// </summary>
+        bool m_disposed;
 
         VendorId m_vendorId;
         MessagePayload m_payload;
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// A message to the named device; the name is kept as native chars for the send.
+        /// A message to the named device; the name is kept as native chars for the send, until the
+        /// message is disposed.
         /// </summary>
         public unsafe TxMessage(string destinationDeviceName, VendorId vendorId, MessagePayload payload, string description)
             : this(vendorId, payload, description)
@@ -65,9 +78,21 @@
             get { return m_destinationDeviceName; }
         }
 
+        /// <summary>
+        /// Null when the message was built without a destination name. The pointer is only good
+        /// until the message is disposed. Asking for it afterwards throws ObjectDisposedException,
+        /// because a null would pass for a message without a destination.
+        /// </summary>
         public unsafe SByte* DestinationDeviceNameChars
         {
-            get { return m_destinationDeviceNameChars; }
+            get
+            {
+                if (m_disposed)
+                {
+                    throw new ObjectDisposedException("TxMessage");
+                }
+                return m_destinationDeviceNameChars;
+            }
         }
 
         public VendorId VendorId
@@ -78,6 +103,36 @@
         public MessagePayload Payload
         {
             get { return m_payload; }
+        }
+
+        /// <summary>
+        /// Frees the native destination name. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// A derived message with resources of its own overrides this and calls the base. The
+        /// context is a managed object, so it is only touched when disposing is true.
+        /// </summary>
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+
+            // The pointer is cleared first, so that it never refers to a freed buffer.
+            m_destinationDeviceNameChars = null;
+            if (disposing && m_marshalContext != null)
+            {
+                m_marshalContext.Dispose();
+                m_marshalContext = null;
+            }
         }
 
         /// <summary>
